When a student says that joining a classroom did not work, or that the classroom list fails to appear, the view leaves no trace of what happened. A missing connection, a refused role, an abandoned prompt, a rejected code and a failure halfway through a join all go unrecorded. We want each of these outcomes written to the Xamarin.Forms log with enough detail to tell them apart, including how long a join takes and whether the list grew. Class codes must not appear in the log. Alerts, results and exceptions stay as they are.

The join flow has several ways to end, and today none of them writes anything down. With no connection it shows an alert and returns. With a role other than Student it shows another alert. A cancelled prompt or an empty code returns silently. A false answer from MivomexStatsManager.JoinClassroom leads to the "Invalid code" alert, and an exception simply leaves the block. Somebody looking at a device log afterwards cannot tell which of these took place.

The role check is the least clear of them. The condition compares currentUser?.Role with Student, so a null currentUser ends in the same student-only alert as a signed-in user with a different role. Those are different problems: one suggests a login that never settled, the other is the rule working as intended. The alert should stay the same for both, but the log should say which it was.

UpdateList has a similar ambiguity. It clears the rows and then loops over UserProfile.Classrooms, which throws when UserProfile is null. It would throw just the same if the profile existed but its Classrooms were null. Either way the result is a null reference exception in the same loop, with nothing to say what the current profile actually was. I want a line written just before the loop that separates the two cases and names the profile's type when it is the wrong one.

I do not want to turn that failure into an early return. An empty list would look like a student with no classrooms, and that changes what happens in a task that is only about diagnostics. So the check records and falls through, and the loop throws as it does now. The one cost is that the Classrooms getter is read an extra time, which is probably a plain property read.

The successful path hides three distinct steps: the join request, RestoreSavedLogin and the rebuild of the list. If any of them throws, the class may or may not have been joined on the server, and that is the first thing I would want to know. A small step variable, updated before each stage, answers it. The catch writes the step, the elapsed time and the full exception, then uses a bare throw so the same exception continues with its stack trace. The flow probably starts from a button command that awaits nothing, so swallowing the exception would hide a failure that currently surfaces.

There is also a quieter failure: the request returns true, the login is restored, yet the new classroom is not in the profile. No exception occurs and the user just sees the old list. Recording the number of rows before the request and after the rebuild makes this visible. I prefer counting the children of ClassroomsListView to counting the profile's collection, because the rows are what the student sees, and it needs no assumption about the collection's type.

Take a student with one row who enters "AB12C", where the request succeeds and the restored profile holds two classrooms. Under the present lines the list is rebuilt and nothing is written. Under the new ones the log gets "Join requested, code length 5", then "Join request answered True" with the elapsed milliseconds, then a finishing line ending in "rows 1 -> 2". Had the restored profile lacked the new class, that line would end in "rows 1 -> 1", which points at the restore and not at the code.

Now take a user whose current profile is null. At present the student-only alert appears and that is all. With the new lines the same alert appears, preceded in the log by "Join refused: current profile is missing". If the profile is a MivomexUserProfile with another role, the text says "role is" followed by that role. If it is some other profile class, the class name takes the place of "missing".

For the sink I use the Log class in Xamarin.Forms.Internals, whose namespace the library already provides, and not a logging facility of my own. It offers Warning as its writing method, so ordinary progress lines go through it as well; that is slightly loud, but a warning reaches whatever listeners the platform has registered, whereas Debug output would vanish from release builds. I write the name in full inside a single LogDiagnostic helper so that it cannot collide with another type called Log, and so that a later change of sink touches one place. The two-argument overload takes the message as plain text, so braces in an exception's text are harmless.

The entered code needs care. It would be the easiest thing to log, but it belongs to a class and is of little use in a trace. Its length is enough to spot a pasted sentence or a truncated code, so only the length is written. For the same reason I leave classroom names out and record counts alone.

Timing starts just before the request and after the existing delay of 100, so the pause does not inflate the number. The same Stopwatch keeps running through the restore, which means the finishing line reports the total and the difference from the answer line is the time spent on restoring and rebuilding. If UpdateList fails inside a join, two lines appear: its own about the profile, and the one from the catch naming "list rebuild". They complement each other, so I leave both.

A test can register a log listener and pin down one line per ending: offline, refused with a null profile, refused with another role, cancelled, empty code, rejected and joined. It should also check that an exception from RestoreSavedLogin still escapes after a line naming "login restore", and that no message contains the code that was entered. The alerts deserve an assertion too, since they must be the same with or without anyone reading the log.

@@ -7,6 +7,7 @@
 #pragma warning disable 1591,xfc
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -16,7 +17,22 @@
 {
 	public partial class MivomexClassroomsView : global::Xamarin.Forms.ContentView
 	{
+		// Category shared by every diagnostic line this view writes.
+		const string LogCategory = nameof(MivomexClassroomsView);
+		
 		MivomexUserProfile UserProfile => LoginManager.CurrentUserProfile as MivomexUserProfile;
+		
+		// Log has no level below Warning, so progress lines are written with it as well.
+		static void LogDiagnostic(string message)
+		{
+			global::Xamarin.Forms.Internals.Log.Warning(LogCategory, message);
+		}
+		
+		// Type name of the current profile, whatever its class, or "missing" when there is none.
+		static string DescribeProfile()
+		{
+			return LoginManager.CurrentUserProfile?.GetType().Name ?? "missing";
+		}
 		
 		public MivomexClassroomsView ()
 		{
@@ -39,6 +55,14 @@
 		{
 			// Clearing first makes each call replace the rows instead of appending duplicates.
 			ClassroomsListView.Children.Clear();
+			// Only records why the loop below is about to throw; it does not prevent it.
+			if (UserProfile?.Classrooms == null)
+			{
+				LogDiagnostic("Cannot list classrooms: " + (UserProfile == null
+					? "current profile is " + DescribeProfile()
+					: "the profile has no classroom collection"));
+			}
+			
 			// Throws if the current profile is not a MivomexUserProfile, because UserProfile is
 			// then null.
 			foreach (var classroom in UserProfile.Classrooms)
@@ -57,6 +81,7 @@
 		{
 			if (!DeviceManager.InternetAvailable)
 			{
+				LogDiagnostic("Join refused: no internet connection");
 				UIManager.Current.DisplayAlert(LocalizedStrings.NoInternetConnection, LocalizedStrings.NoInternetConnectionExplanation);
 				return;
 			}
@@ -66,13 +91,23 @@
 			// gets the student-only alert.
 			if (currentUser?.Role != MivomexUserProfile.UserRole.Student)
 			{
+				// The alert is the same for both cases, so the log tells them apart.
+				LogDiagnostic("Join refused: " + (currentUser == null
+					? "current profile is " + DescribeProfile()
+					: "role is " + currentUser.Role));
 				UIManager.Current.DisplayAlert(LocalizedStrings.GetValue("mivomex-enter-code-studentonly-explanation"));
 				return;
 			}
 			
 			var joinClassCodeResult = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(LocalizedStrings.GetValue("mivomex-enter-code"), LocalizedStrings.GetValue("mivomex-code"), LocalizedStrings.OK, LocalizedStrings.Cancel);
 			// Cancel or an empty code ends here without a join request.
-			if (!joinClassCodeResult.Ok || string.IsNullOrEmpty(joinClassCodeResult.Text)) return;
+			if (!joinClassCodeResult.Ok || string.IsNullOrEmpty(joinClassCodeResult.Text))
+			{
+				LogDiagnostic(joinClassCodeResult.Ok
+					? "Join abandoned: empty code"
+					: "Join abandoned: prompt cancelled");
+				return;
+			}
 			
 			using (Acr.UserDialogs.UserDialogs.Instance.Progress(new Acr.UserDialogs.ProgressDialogConfig
 			{
@@ -82,13 +117,34 @@
 			}))
 			{
 				await Task.Delay(100);
-				var joined = await MivomexStatsManager.JoinClassroom(joinClassCodeResult.Text);
-				if (joined)
+				
+				// Names the stage in progress, so a failure can be placed before or after the join.
+				var step = "join request";
+				var rowsBefore = ClassroomsListView.Children.Count;
+				var stopwatch = Stopwatch.StartNew();
+				try
 				{
-					await LoginManager.Current.RestoreSavedLogin();
-					UpdateList();
-					// Returning inside the using block still disposes the progress dialog.
-					return;
+					// Only the length is written, so class codes stay out of the log.
+					LogDiagnostic($"Join requested, code length {joinClassCodeResult.Text.Length}");
+					var joined = await MivomexStatsManager.JoinClassroom(joinClassCodeResult.Text);
+					LogDiagnostic($"Join request answered {joined} after {stopwatch.ElapsedMilliseconds} ms");
+					if (joined)
+					{
+						step = "login restore";
+						await LoginManager.Current.RestoreSavedLogin();
+						step = "list rebuild";
+						UpdateList();
+						// An unchanged row count means the restored profile lacks the new classroom.
+						LogDiagnostic($"Join finished after {stopwatch.ElapsedMilliseconds} ms, rows {rowsBefore} -> {ClassroomsListView.Children.Count}");
+						// Returning inside the using block still disposes the progress dialog.
+						return;
+					}
+				}
+				catch (Exception e)
+				{
+					// Recorded only; the exception carries on to the caller.
+					LogDiagnostic($"Join failed during {step} after {stopwatch.ElapsedMilliseconds} ms: {e}");
+					throw;
 				}
 
 				UIManager.Current.DisplayAlert("Invalid code");
